The SAP matching settings only hold raw arrays, so every piece of code that needs an answer from them has to write its own search and decide for itself what a missing section means. We want the settings to answer the usual questions directly: which rules apply to an SAP variant, which matching covers an attribute value, whether a value marks a label, whether a field type is hidden, and which attribute values the rules know at all. A section the server leaves out should simply mean nothing matches. Existing settings and their readers must keep working unchanged.

SapConfiguration carries MatchData as a plain array, and each entry carries three more arrays: MatchingAttributes, LabelAttributeValues and HideFieldTypes. None of these has an initializer, so a section that the server configuration omits arrives as null. Nothing here says how to pick the entry for a variant or how to read the arrays once it is picked. The types store the rules but leave their meaning to whoever reads them.

That meaning is already spread out and not uniform. The base extractor searches MatchingAttributes with a null-conditional call and falls back to an empty array for HideFieldTypes, but it reads LabelAttributeValues as though it is always set. The Fiori extractor joins the label values and the matching values with no fallback at all. So the same omitted section is harmless in one reader and an exception in another. I want one reading of the rules, next to the data it interprets.

The additions are a handful of small query methods. GetMatchData on SapConfiguration takes a variant. On the match data, FindMatching takes an attribute value, IsLabelValue and IsHiddenFieldType answer yes or no, and GetKnownAttributeValues returns label values followed by matching values. The semantics follow what the extractors do today wherever the arrays are present: first hit wins, comparison is the default exact string comparison, and order is kept with no deduplication.

An obvious alternative is to default the arrays to empty instances, the way WebGuiTableConfig already defaults to a new SAPWebGuiTableConfig. I decide against it for two reasons. An explicit null in the JSON would still overwrite the default, so the queries would need their own handling anyway. It would also change what a reader of the raw property sees, and some code may treat null as a distinct case. Leaving the properties alone keeps that risk at zero.

I also make these methods and not computed properties. The settings are deserialized with Newtonsoft, and a public getter would show up as an extra member if the same objects are ever written back out. A method stays out of the JSON entirely, so the stored format is untouched. It also keeps the cost plain to the caller, since GetKnownAttributeValues builds a new array on each call.

Take an entry whose LabelAttributeValues holds "label" and whose MatchingAttributes has two items, the first with Values "button" and the second with "button" and "link". Today a reader gets the arrays and must search them. With the new methods, FindMatching("button") gives the first item, FindMatching("link") the second, and FindMatching("label") gives null, because label values are a separate list. IsLabelValue("label") is true and IsLabelValue("Label") is false. GetKnownAttributeValues gives "label", "button", "button", "link".

Now take an entry where all three arrays are null. Calling Contains directly on LabelAttributeValues throws in that state, while IsLabelValue("label") returns false. FindMatching returns null, IsHiddenFieldType returns false for any input, and GetKnownAttributeValues returns an empty array. One level up, GetMatchData returns null both when MatchData itself is null and when no entry has the requested variant. A caller therefore still has to handle the absence of rules, and the summary says so. I do not return an empty rule object there, because that would hide the difference between a variant with no rules and a variant with empty ones.

One thing I leave strict is the Values collection inside a matching item. FindMatching and GetKnownAttributeValues use it directly, exactly as the extractors do, so a matching item without values still fails. An item of that kind has nothing to match on and is probably a configuration mistake, and skipping it silently would make that harder to notice. The file needs System for Array.Empty and System.Linq for the searches, so both usings come along, and the header comment mentions that the rules can be queried here.

No existing member changes its name, type or default, so current readers compile and behave as before, and the extractors can move to the queries separately. Tests should pin the null cases for each query, the first-wins rule for a duplicated variant and for a value found in two matchings, the case-sensitive label check, and the order and duplicates of GetKnownAttributeValues. A serialization round trip is worth one test as well, to show that the JSON gains no members.

@@ -1,7 +1,10 @@
 /*
  * Holds the SAP settings read from server configuration (row-matching rules and selectors for
  * Fiori and WebGui tables) plus small data holders for framework info and table cells.
+ * The matching rules can be queried here as well, so readers need not search the raw arrays.
  */
+using System;
+using System.Linq;
 using Newtonsoft.Json;
 using UiPath.Semantic.Activities.Models;
 using UiPath.Semantic.Activities.Services;
@@ -11,6 +14,10 @@
 {
     internal record SapConfiguration
     {
+        /// <summary>
+        /// Null when the source omits the section. Use GetMatchData to pick the entry for a
+        /// variant.
+        /// </summary>
         public SapMatchData[] MatchData { get; set; }
         public SAPFioriTableConfig FioriTableConfig { get; set; }
         /// <summary>
@@ -18,6 +25,15 @@
         /// their built-in values when the source omits the section.
         /// </summary>
         public SAPWebGuiTableConfig WebGuiTableConfig { get; set; } = new SAPWebGuiTableConfig();
+
+        /// <summary>
+        /// Returns the matching rules for the given variant, or null when the configuration has
+        /// none. The first entry wins if a variant is listed more than once.
+        /// </summary>
+        public SapMatchData GetMatchData(SAPVariant variant)
+        {
+            return MatchData?.FirstOrDefault(m => m.Variant == variant);
+        }
         
     }
 
@@ -68,6 +84,41 @@
         public SapAttributeMatching[] MatchingAttributes { get; set; }
         public string[] LabelAttributeValues { get; set; }
         public string[] HideFieldTypes { get; set; }
+
+        /// <summary>
+        /// Returns the first matching that lists the attribute value, or null when none does.
+        /// </summary>
+        public SapAttributeMatching FindMatching(string attributeValue)
+        {
+            return MatchingAttributes?.FirstOrDefault(m => m.Values.Contains(attributeValue));
+        }
+
+        /// <summary>
+        /// Tells whether the attribute value marks a label. Without label values nothing does.
+        /// </summary>
+        public bool IsLabelValue(string attributeValue)
+        {
+            return LabelAttributeValues?.Contains(attributeValue) ?? false;
+        }
+
+        /// <summary>
+        /// Tells whether the field type is to be hidden. Without hidden types nothing is.
+        /// </summary>
+        public bool IsHiddenFieldType(string fieldType)
+        {
+            return HideFieldTypes?.Contains(fieldType) ?? false;
+        }
+
+        /// <summary>
+        /// Returns every attribute value the rules know: label values first, then the values of
+        /// each matching in order. Duplicates are kept.
+        /// </summary>
+        public string[] GetKnownAttributeValues()
+        {
+            var labelValues = LabelAttributeValues ?? Array.Empty<string>();
+            var matchings = MatchingAttributes ?? Array.Empty<SapAttributeMatching>();
+            return labelValues.Concat(matchings.SelectMany(m => m.Values)).ToArray();
+        }
     }
 
     internal class SAPTableCell
